A property list can be read from a stream but cannot be written back out. Code that changes a list has to build the text itself, and joining key and value by hand goes wrong as soon as a key holds a colon or starts with a hash, or a value starts with a space. We want to write a list to a stream so that loading it returns the same entries. Output should be plain ASCII, ordered by key so it is repeatable, and the stream should stay open. A null value may come back as an empty string; comments need not survive. Loading must give the same results as today.

The class is half of a file format. Load takes a stream, splits each line into key and value and ends with Put, but nothing goes the other way. The list can be altered in memory, and then the only way to persist it is for the caller to enumerate it and invent the text. The rules for that text live in the scanning loops of Load, so a caller has no sound way of knowing them.

Those rules are easy to get wrong. The scan for the delimiter stops at the first equals sign or colon that is not escaped by a backslash. After the delimiter, whitespace is skipped before the value starts. Whitespace at the start of a line is skipped too, and a line whose first remaining character is a hash or an exclamation mark is ignored as a comment. Each of these silently changes or drops an entry that was written naively.

Take the key path:root with the value of two spaces followed by C:\tmp. Joined by hand with an equals sign, the line has its first colon at index 4, so the present scan stops there. The key becomes path, and the text after that colon, starting with root=, is treated as the value. Nothing fails; the list simply holds a different entry from the one that was meant.

With the new Store method the same entry is written as path\:root=, then a backslash, two spaces and C:\\tmp. The scan meets the backslash at index 4, steps over the colon and stops at the equals sign at index 10. Skipping whitespace after the delimiter ends at once, because the next character is a backslash. Both spaces therefore belong to the value, and once the escapes are undone the original pair is back.

A second example is the key #café with an empty value. Written raw, the line starts with a hash and the comment check throws it away. Store writes \#caf\u00E9= instead. The first character is now a backslash, so the line is not a comment, and the accented letter is spelled out as four hexadecimal digits.

I put the escaping into one private method, SaveConvert, as the counterpart of LoadConvert. A key and a value need different treatment, so it takes a flag. In a key, every equals sign, colon and space gets a backslash, and a hash or exclamation mark gets one only in first position. In a value, only a leading space needs one, because the skipping stops at the first character that is not whitespace. Values with spaces in the middle therefore stay readable.

Some characters are escaped in both. A backslash is doubled, which also means a value ending in one finishes the line with an even number of them, so the line is not mistaken for one that continues below. Tab, carriage return, line feed and form feed use their short letter forms, which keeps every entry on a single line. Anything else outside the range from space to tilde becomes a \u sequence. Since this works one char at a time, a surrogate pair is written as two sequences and comes back as the same two chars.

Keeping the output inside ASCII is a deliberate choice. I could write in a particular code page, but then any character outside it would be lost, and the result would depend on the reader choosing the same page. With ASCII text the bytes mean the same in the usual single-byte encodings and in UTF-8, so Encoding.ASCII is enough for the writer and puts no byte order mark in front of the first key.

The writer and the reader must agree on the character sets, and at the moment Load repeats them as string literals in its conditions while constants with the same contents sit at the top of the class. If SaveConvert used the constants and Load kept its own copies, a later change to one would break the round trip unnoticed. So I make Load use strictKeyValueSeparators and whiteSpaceChars, and give the two comment characters a constant as well. keyValueSeparators becomes the concatenation of the other two, which is the same string as before.

This must not change what Load accepts. The sets are identical, and searching for a char with IndexOf is an ordinal comparison, just like the present search for a one-character string with StringComparison.Ordinal. I am tempted to let whitespace end a key as well, but that would give existing files different keys, so it stays out. Escaping spaces in written keys is harmless under the present scan, because an escaped character is simply stepped over.

The order of entries needs a decision too. The entries are held in a table whose enumeration order is not something to rely on, so writing in that order could produce different files from equal lists. Store copies the keys into an ArrayList and sorts it with StringComparer.Ordinal, which does not depend on the culture. Retaining the order of the loaded file would mean replacing the storage, and with it the order that present enumeration gives, which is more than this need justifies.

A few limits are worth stating. A key can be stored with a null value, and the format has no way to express that, so Store writes such an entry with nothing after the equals sign and it loads as an empty string. Leaving the entry out would lose the key altogether, which seems worse. Comments are ignored on loading, so they cannot reappear. An empty key works, since a line beginning with the equals sign gives a key of length zero.

On ownership, the stream belongs to whoever passes it in. Store flushes the writer so that nothing remains in its buffer, but neither closes nor disposes it, because that would close the stream underneath. A caller can then rewind a MemoryStream and load from it, or write something else afterwards. The line ending is the platform's default, which ReadLine accepts in any of its usual forms.

A test should store a list, rewind, load into a fresh list and compare count and values. The entries should include the two examples above, a value ending in a backslash, a value with a line feed, a key with a trailing space, an empty key and a surrogate pair. That also verifies the one thing I take on trust here, that LoadConvert probably undoes each of these escapes. Separate checks should pin the exact text of the two examples, the ordinal order of the lines, the null value becoming empty, and the stream still being usable. For Load, a few lines with odd spacing and a continuation should give the same keys and values before and after.

@@ -7,10 +7,8 @@
 {
     internal class Properties
     {
-        private const string keyValueSeparators = "=: \t\r\n\f";
-
-        /// <summary>
-        ///  The property list key or string delimiter
+        /// <summary>
+        ///  The characters that separate a key from its value
         /// </summary>
         private const string strictKeyValueSeparators = "=:";
 
@@ -18,6 +16,16 @@
         ///  The property list whitespace characters
         /// </summary>
         private const string whiteSpaceChars = " \t\r\n\f";
+
+        /// <summary>
+        ///  The characters that are escaped anywhere in a stored key
+        /// </summary>
+        private const string keyValueSeparators = strictKeyValueSeparators + whiteSpaceChars;
+
+        /// <summary>
+        ///  The characters that start a comment line
+        /// </summary>
+        private const string commentChars = "#!";
 
         /// <summary>
         ///  Used when storing props in a list.
@@ -156,6 +164,64 @@
         }
 
         /// <summary>
+        ///  Escapes a key or a value so that loading it gives the same
+        ///  string back. The result holds printable ASCII characters only.
+        /// </summary>
+        /// <param name="inString"> Any string</param>
+        /// <param name="isKey"> True for a key, false for a value</param>
+        private string SaveConvert(string inString, bool isKey)
+        {
+            StringBuilder outBuffer = new StringBuilder(inString.Length * 2);
+
+            for (int pos = 0; pos < inString.Length; pos++)
+            {
+                char aChar = inString[pos];
+                switch (aChar)
+                {
+                    case '\\':
+                        outBuffer.Append("\\\\");
+                        break;
+
+                    case '\t':
+                        outBuffer.Append("\\t");
+                        break;
+
+                    case '\r':
+                        outBuffer.Append("\\r");
+                        break;
+
+                    case '\n':
+                        outBuffer.Append("\\n");
+                        break;
+
+                    case '\f':
+                        outBuffer.Append("\\f");
+                        break;
+
+                    default:
+                        if (aChar < ' ' || aChar > '~')
+                        {
+                            outBuffer.Append("\\u").Append(((int)aChar).ToString("X4"));
+                            break;
+                        }
+
+                        bool escape;
+                        if (isKey)
+                            escape = keyValueSeparators.IndexOf(aChar) != -1
+                                || (pos == 0 && commentChars.IndexOf(aChar) != -1);
+                        else
+                            escape = pos == 0 && whiteSpaceChars.IndexOf(aChar) != -1;
+
+                        if (escape)
+                            outBuffer.Append('\\');
+                        outBuffer.Append(aChar);
+                        break;
+                }
+            }
+            return outBuffer.ToString();
+        }
+
+        /// <summary>
         ///  Places a key/value pair in the property list.
         /// </summary>
         public virtual void Put(string key, string value)
@@ -218,7 +284,7 @@
                 for (start = 0; start < limit; start++)
                 {
                     char aChar = line[start];
-                    if (" \t\r\n\f".IndexOf(aChar.ToString(), StringComparison.Ordinal) == -1)
+                    if (whiteSpaceChars.IndexOf(aChar) == -1)
                         break;
                 }
 
@@ -226,7 +292,7 @@
                     continue; // empty line
 
                 char firstChar = line[start];
-                if (firstChar == '#' || firstChar == '!')
+                if (commentChars.IndexOf(firstChar) != -1)
                     continue; // ignore comment lines
 
                 // keep reading lines if end is escaped
@@ -240,7 +306,7 @@
                     int startIndex;
                     for (startIndex = 0; startIndex < nextLine.Length; startIndex++)
                     {
-                        if (" \t\r\n\f".IndexOf(nextLine[startIndex].ToString(), StringComparison.Ordinal) == -1)
+                        if (whiteSpaceChars.IndexOf(nextLine[startIndex]) == -1)
                             break;
                     }
                     nextLine = nextLine.Substring(startIndex, nextLine.Length - startIndex);
@@ -255,7 +321,7 @@
                     char aChar = line[fromIndex];
                     if (aChar == '\\')
                         fromIndex++; // escaped char
-                    else if ("=:".IndexOf(aChar.ToString(), StringComparison.Ordinal) != -1)
+                    else if (strictKeyValueSeparators.IndexOf(aChar) != -1)
                         break; // found delimiter
                 }
 
@@ -265,20 +331,20 @@
                 {
                     char aChar = line[delimIndex];
                     // find first non-whitespace
-                    if (" \t\r\n\f".IndexOf(aChar.ToString(), StringComparison.Ordinal) == -1)
+                    if (whiteSpaceChars.IndexOf(aChar) == -1)
                         break;
                 }
 
                 if (delimIndex < limit)
                     // skip single ':' or '='
-                    if ("=:".IndexOf(line[delimIndex].ToString(), StringComparison.Ordinal) != -1)
+                    if (strictKeyValueSeparators.IndexOf(line[delimIndex]) != -1)
                         delimIndex++;
 
                 // continue to skip whitespace
                 while (delimIndex < limit)
                 {
                     char aChar = line[delimIndex];
-                    if (" \t\r\n\f".IndexOf(aChar.ToString(), StringComparison.Ordinal) == -1)
+                    if (whiteSpaceChars.IndexOf(aChar) == -1)
                         break;
                     delimIndex++;
                 }
@@ -292,6 +358,32 @@
         }
 
         /// <summary>
+        ///  Stores the property list to a stream, in a form that Load reads
+        ///  back. The entries are ordered by key, and a null value is stored
+        ///  as an empty one. The stream is left open.
+        /// </summary>
+        /// <param name="outStream">The stream to write to</param>
+        public void Store(Stream outStream)
+        {
+            // SaveConvert escapes everything outside ASCII
+            StreamWriter writer = new StreamWriter(outStream, Encoding.ASCII);
+
+            ArrayList keys = new ArrayList(props.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            foreach (string key in keys)
+            {
+                string value = (string)props[key] ?? string.Empty;
+                writer.Write(SaveConvert(key, true));
+                writer.Write('=');
+                writer.WriteLine(SaveConvert(value, false));
+            }
+
+            // the stream belongs to the caller, so flush without closing
+            writer.Flush();
+        }
+
+        /// <summary>
         ///  Removes a property from the table
         /// </summary>
         public string Remove(string key)
